In the JT/T 1076 channel table, the per-type totals and PTZ flags can disagree with the channels themselves. Loading takes the totals from the device's reply, although a logical channel that allows only one type may then change a channel's type. A save can therefore send totals that do not match the lists beside them, and an audio-only channel can keep its PTZ connection.

After a load, a logical channel change, a type change or a restore, the totals should count the table. Audio-only channels should have PTZ off and locked, all others unlocked. Saved totals must equal the lists sent.

The table has three facts that must agree: the type of each channel, the three per-type totals, and the PTZ flags. At present only OnChannelTypeChanged looks after all of them. It recounts the totals over CurrentData.Channels, clears PtzConnected for type 1 and sets EnablePtz from the type. Every other path that can alter a type relies on that handler running afterwards, or does part of the work itself.

Loading is where this goes wrong most clearly. LoadParams copies AvChannel, AudioChannel and VideoChannel straight from the device's reply, then builds the channels from the three setting lists, then calls UpdateChannelTypeInfo on each. That call can change the type: logical channel 1 allows only type 0, and 33, 36 and 37 allow only type 1. The totals were copied before that, and nothing in LoadParams counts again.

Take a reply with totals 2, 0, 0 and two audio/video settings: logical channel 1 on channel 1, and logical channel 33 on channel 2, both of type 0, the second with PtzConnected 1. Under the present lines the second channel ends up as type 1 while the totals still read 2, 0, 0. Its PtzConnected stays true, because only the blocks that build the channels set it, and they copy the device's value.

If the user saves that table untouched, the request takes its totals from CurrentData and its lists from a filter on ChannelType. So it announces two audio/video channels and no audio channel, yet carries one setting in each of those lists, and the audio one still says PTZ is connected. A device that reads the lists by the announced counts would probably misread such a request. With the new lines the same reply gives totals 1, 1, 0, the second channel has PTZ off and locked, and the request says exactly that.

The opposite case is just as real. Suppose the audio list holds one channel with logical channel 1 and type 1, with totals 0, 1, 0. The audio block sets EnablePtz to false as it builds the channel, and the type is then forced to 0. Today the user sees an audio/video channel whose PTZ editing is locked, and the totals still count it as audio. Afterwards the totals are 1, 0, 0 and EnablePtz is true, because the flag follows the final type and not the list the setting arrived in.

The view may raise the type-changed command while it binds the rows, and that might hide some of this. I do not want correctness to rest on it. Whether a binding fires during a load depends on timing and on which rows are realised, so the view model should settle its own state before anyone looks at it.

The way I choose is to give each rule one home. UpdateChannelTotals holds the three counts and UpdatePtzState holds the PTZ rule. OnChannelTypeChanged becomes a call to both, with the same results in the same order as now. OnLogicalChannelChanged calls both after the type has been rebuilt, so switching a channel to 33 settles everything at once. If the view raises the other command as well, the work is merely repeated, since a second run gives the same values.

I considered putting the two calls inside UpdateChannelTypeInfo. That does not suit loading, where the channels are prepared before they enter CurrentData.Channels, so a count at that point would cover an empty table. The per-channel rule therefore runs in the loop over the loaded channels, and the totals are counted once, right after AddRange. The copies kept for OnRefresh are taken after that, so a restore brings back channels that already obey the PTZ rule.

The three building blocks in LoadParams differ only in the list they read and in the audio block's EnablePtz = false. Once that flag is derived from the final type, nothing separates them, and one projection over the three lists is enough. A missing list is skipped, as the null-conditional calls do now. The lists are still read in the order audio/video, audio, video, and OrderBy is a stable sort, so channels that share a number keep their relative order.

For the request I could have kept sending the CurrentData totals, since they are now always counted. I prefer to build the three lists first and send their sizes. Then a total cannot differ from its list whatever happens to the displayed numbers. This assumes those numbers are display only, which is probably so; it is worth a check in the view that no one types into them.

The request keeps its shape. Today a type with no channels never has its list assigned, and I keep that by assigning a list only when it has entries, so I do not swap an unset list for an empty one. The fields of each setting and the conversion of PtzConnected to 1 or 0 stay as they are, now written once in GetChannelSettings.

Two edge cases deserve a word. If the device announces totals but sends no setting lists, the totals now read 0, 0, 0 after loading, where today they show the announced numbers. That is honest, because the table is empty, and it matches what OnRefresh already shows for such a table. A channel with a type outside 0, 1 and 2 is still counted nowhere and placed in no list, exactly as the present filters treat it.

The PTZ change on loading is visible to users. An audio channel that the device reports with PtzConnected 1 is now shown as disconnected, and a save writes 0 for it. That is the rule the type-changed handler already applies, so loading now reaches the state that a type edit would. Channels of other types keep the reported PtzConnected value.

Tests should pin down both example replies: the types, totals, EnablePtz and PtzConnected after LoadParams, and then the totals and lists in the request passed to WebSocketRequest by an untouched save. One more should change a logical channel to 33 through its command alone and expect the totals and PTZ flags to follow. A last one should load a consistent reply with all three types, such as types 0, 0, 1, 2, and expect totals 2, 1, 1 with the rows ordered by channel number, before and after OnRefresh.

@@ -2,9 +2,10 @@
  * Lets the user edit a device's JT/T 1076 audio/video channel table, load it from a queried
  * parameter result, restore it, and write it back to one or several devices over the JT808 network
  * service. LoadParams turns the three per-type setting lists into one list of Jt1076Channel
- * objects sorted by channel number, and keeps member copies in _defaultConfig for OnRefresh. While
- * editing, the two commands keep each channel's type choices, the per-type counts and the PTZ
- * flags consistent. SaveToDevice regroups the channels by ChannelType into a "setAvChannel"
+ * objects sorted by channel number, and keeps member copies in _defaultConfig for OnRefresh.
+ * Loading and the two editing commands keep each channel's type choices, the per-type counts and
+ * the PTZ flags consistent; the counts always come from the channels themselves, never from the
+ * device's reply. SaveToDevice regroups the channels by ChannelType into a "setAvChannel"
  * request and reports the device's answer through tip events.
  */
 using System;
@@ -110,11 +111,14 @@
 
         /// <summary>
         /// A new logical channel can narrow or widen the allowed channel types, so the type list
-        /// and value are rebuilt for that channel.
+        /// and value are rebuilt for that channel. The totals and the PTZ flags follow the
+        /// resulting type.
         /// </summary>
         private void OnLogicalChannelChanged(Jt1076Channel channel)
         {
             UpdateChannelTypeInfo(channel);
+            UpdateChannelTotals();
+            UpdatePtzState(channel);
         }
 
         /// <summary>
@@ -124,7 +128,8 @@
         private void UpdateChannelTypeInfo(Jt1076Channel channel)
         {
             // Logical channel 1 allows only audio/video (0), while 33, 36 and 37 allow only audio
-            // (1), and every other number gets all three types.
+            // (1), and every other number gets all three types. A fixed type replaces the one the
+            // channel held, so callers must bring the totals and the PTZ flags in line afterwards.
             switch (channel.LogicalChannel)
             {
                 case 1:
@@ -166,12 +171,29 @@
         /// right whichever channel changed; types [0, 0, 1, 2] give AvChannel 2, AudioChannel 1 and
         /// VideoChannel 1.
         /// </summary>
-        private void OnChannelTypeChanged(Jt1076Channel ch)
+        private void UpdateChannelTotals()
         {
             CurrentData.AvChannel = CurrentData.Channels.Count(c => c.ChannelType == 0);
             CurrentData.AudioChannel = CurrentData.Channels.Count(c => c.ChannelType == 1);
             CurrentData.VideoChannel = CurrentData.Channels.Count(c => c.ChannelType == 2);
-
+        }
+
+        /// <summary>
+        /// A new type moves the channel from one total to another and decides whether it may have
+        /// PTZ.
+        /// </summary>
+        private void OnChannelTypeChanged(Jt1076Channel ch)
+        {
+            UpdateChannelTotals();
+            UpdatePtzState(ch);
+        }
+
+        /// <summary>
+        /// Derives the PTZ flags from the channel's current type, so it must run after the type is
+        /// final.
+        /// </summary>
+        private void UpdatePtzState(Jt1076Channel ch)
+        {
             // An audio-only channel can have no PTZ, so it is disconnected and PTZ editing is
             // disabled for it; any other type re-enables editing but leaves PtzConnected as it
             // was.
@@ -239,62 +261,35 @@
 
             _devId = param.DevId;
 
-            // The counts first come straight from the device's reply and are recomputed from the
-            // channels only after a type change or a refresh.
-            CurrentData.AvChannel = param.Data.AvChannelDefine.AvChannel;
-            CurrentData.AudioChannel = param.Data.AvChannelDefine.AudioChannel;
-            CurrentData.VideoChannel = param.Data.AvChannelDefine.VideoChannel;
-
-            param.Data.AvChannelDefine.AvChannelSettings?.ForEach(c =>
-            {
-                var tempChannel = new Jt1076Channel()
+            // The type is read from each setting rather than from the list it came in, so one
+            // projection serves all three lists. A list missing from the reply is skipped.
+            var define = param.Data.AvChannelDefine;
+            channels.AddRange(new[] { define.AvChannelSettings, define.AudioChannelSettings, define.VideoChannelSettings }
+                .Where(settings => settings != null)
+                .SelectMany(settings => settings)
+                .Select(c => new Jt1076Channel()
                 {
                     LogicalChannel = c.LogicalChannel,
                     Channel = c.Channel,
                     ChannelType = c.ChannelType,
                     PtzConnected = c.PtzConnected == 1,
-                };
-                channels.Add(tempChannel);
-            });
-
-            // Audio-only channels start with PTZ editing disabled, as OnChannelTypeChanged would
-            // set them.
-            param.Data.AvChannelDefine.AudioChannelSettings?.ForEach(c =>
-            {
-                var tempChannel = new Jt1076Channel()
-                {
-                    LogicalChannel = c.LogicalChannel,
-                    Channel = c.Channel,
-                    ChannelType = c.ChannelType,
-                    PtzConnected = c.PtzConnected == 1,
-                    EnablePtz = false
-                };
-                channels.Add(tempChannel);
-            });
-
-            param.Data.AvChannelDefine.VideoChannelSettings?.ForEach(c =>
-            {
-                var tempChannel = new Jt1076Channel()
-                {
-                    LogicalChannel = c.LogicalChannel,
-                    Channel = c.Channel,
-                    ChannelType = c.ChannelType,
-                    PtzConnected = c.PtzConnected == 1,
-                };
-                channels.Add(tempChannel);
-            });
+                }));
 
             //加载完数据，格式化通道类型集合
             channels.ForEach((c) =>
             {
                 // Each channel gets the type list allowed by its logical channel before it is
-                // shown.
+                // shown, and its PTZ flags follow the type that results.
                 UpdateChannelTypeInfo(c);
+                UpdatePtzState(c);
             });
 
             // The three lists are merged and sorted by physical channel number, so the table no
             // longer groups by type.
             CurrentData.Channels.AddRange(channels.OrderBy(c => c.Channel));
+
+            // The totals in the reply are not used, because a type may have just been replaced.
+            UpdateChannelTotals();
 
             // Member copies are stored, so edits to CurrentData do not alter the snapshot that
             // OnRefresh restores.
@@ -319,9 +314,7 @@
                 channel.MemberClone(c);
                 CurrentData.Channels.Add(channel);
             }));
-            CurrentData.AvChannel = CurrentData.Channels.Count(c => c.ChannelType == 0);
-            CurrentData.AudioChannel = CurrentData.Channels.Count(c => c.ChannelType == 1);
-            CurrentData.VideoChannel = CurrentData.Channels.Count(c => c.ChannelType == 2);
+            UpdateChannelTotals();
         }
 
 
@@ -355,6 +348,22 @@
         }
 
         /// <summary>
+        /// Builds the request settings of all channels of one type, in table order. The list is
+        /// empty when no channel has that type.
+        /// </summary>
+        /// <param name="channelType">通道类型</param>
+        private List<AvChannelModel> GetChannelSettings(int channelType)
+        {
+            return CurrentData.Channels.Where(ch => ch.ChannelType == channelType).Select(c => new AvChannelModel()
+            {
+                LogicalChannel = c.LogicalChannel,
+                Channel = c.Channel,
+                ChannelType = c.ChannelType,
+                PtzConnected = c.PtzConnected ? 1 : 0
+            }).ToList();
+        }
+
+        /// <summary>
         /// IsBusy is cleared on every exit path: the early return for a null or empty list, the
         /// response callback and the failure callback.
         /// </summary>
@@ -375,62 +384,40 @@
                 devIds.Append(dev + ",");
             }));
 
-            // The totals sent are the CurrentData counts as they stand, not recounted here.
+            // The totals sent are the sizes of the lists sent with them, so the two always agree.
+            var avSettings = GetChannelSettings(0);
+            var audioSettings = GetChannelSettings(1);
+            var videoSettings = GetChannelSettings(2);
+
             var requestParams = new SetDevParamRequestModel<AvChannelDefineModel>
             {
                 Cmd = "setAvChannel",
                 DevIds = devIds.ToString().Trim(','),
                 Params = new AvChannelDefineModel()
                 {
-                    AvChannel = CurrentData.AvChannel,
-                    AudioChannel = CurrentData.AudioChannel,
-                    VideoChannel = CurrentData.VideoChannel,
+                    AvChannel = avSettings.Count,
+                    AudioChannel = audioSettings.Count,
+                    VideoChannel = videoSettings.Count,
                 }
             };
 
-            //获取普通通道集合
-            if (CurrentData.Channels.Count(c => c.ChannelType == 0) > 0)
-            {
-                requestParams.Params.AvChannelSettings = CurrentData.Channels.Where(ch => ch.ChannelType == 0).Select((c =>
-                {
-                    return new AvChannelModel()
-                    {
-                        LogicalChannel = c.LogicalChannel,
-                        Channel = c.Channel,
-                        ChannelType = c.ChannelType,
-                        PtzConnected = c.PtzConnected ? 1 : 0
-                    };
-                })).ToList();
-            }
-
-            //获取纯音频通道集合
-            if (CurrentData.Channels.Count(c => c.ChannelType == 1) > 0)
-            {
-                requestParams.Params.AudioChannelSettings = CurrentData.Channels.Where(ch => ch.ChannelType == 1).Select((c =>
-                {
-                    return new AvChannelModel()
-                    {
-                        LogicalChannel = c.LogicalChannel,
-                        Channel = c.Channel,
-                        ChannelType = c.ChannelType,
-                        PtzConnected = c.PtzConnected ? 1 : 0
-                    };
-                })).ToList();
-            }
-
-            //获取纯视频通道集合
-            if (CurrentData.Channels.Count(c => c.ChannelType == 2) > 0)
-            {
-                requestParams.Params.VideoChannelSettings = CurrentData.Channels.Where(ch => ch.ChannelType == 2).Select((c =>
-                {
-                    return new AvChannelModel()
-                    {
-                        LogicalChannel = c.LogicalChannel,
-                        Channel = c.Channel,
-                        ChannelType = c.ChannelType,
-                        PtzConnected = c.PtzConnected ? 1 : 0
-                    };
-                })).ToList();
+            // A type without channels leaves its list unassigned in the request.
+            //普通通道集合
+            if (avSettings.Any())
+            {
+                requestParams.Params.AvChannelSettings = avSettings;
+            }
+
+            //纯音频通道集合
+            if (audioSettings.Any())
+            {
+                requestParams.Params.AudioChannelSettings = audioSettings;
+            }
+
+            //纯视频通道集合
+            if (videoSettings.Any())
+            {
+                requestParams.Params.VideoChannelSettings = videoSettings;
             }
 
             _jt808NetService.WebSocketRequest(requestParams, (p) =>
